The column cache can only be emptied all at once. After someone alters one table or view, or switches to a database whose schema has changed, the only way to get fresh columns is to throw away every cached object on every server. We want to be able to drop just one object, or everything for one server and database, and leave the rest cached. Also, any way of dropping entries, including the existing full clear, should not be undone by a lookup that was already running against the server when the entries were dropped.

Today GetColumnsAsync builds a key from server, database, schema and object name joined with "|". It checks the dictionary under `_lock`, and on a miss it runs the catalog query. Afterwards it takes the lock again and stores the result unconditionally with `_cache[cacheKey] = columns`. The only way to remove anything is Clear, which empties the whole dictionary. SqlMetadataCache calls it, probably as part of a broad metadata refresh. Nothing lets a caller say "this one table changed", so a narrow change costs a reload of every object the user has touched.

I want two new entry points. Invalidate takes the connection info plus schema and object names and removes exactly that key. ClearDatabase takes the connection info and removes every key for that server and database. Both skip a null connection or blank names, the same way GetColumnsAsync does, and return without touching the cache. A blank name could never have produced a cached key anyway, because GetColumnsAsync refuses to cache for those inputs.

For Invalidate I build the key through the existing GetCacheKey, so it matches what GetColumnsAsync stored exactly. The dictionary uses OrdinalIgnoreCase, so "dbo|orders" removes the entry stored as "dbo|Orders", the same folding the lookup already applies. For ClearDatabase I build the prefix inline as server + "|" + database + "|", which is the first two parts of the key format. I walk the keys with StartsWith and OrdinalIgnoreCase to match the dictionary comparer. The matching keys go into a separate list before I remove them, because a Dictionary cannot be changed while it is being enumerated. The trailing "|" matters. With entries "srv|Sales|dbo|Orders", "srv|Sales|dbo|Customers" and "srv|Sales2|dbo|Orders", ClearDatabase for srv and Sales removes the first two and keeps the third. Without the separator, the prefix "srv|Sales" would also catch "Sales2". Under the present code the only option is Clear, which removes all three.

I considered refactoring GetCacheKey to build its result from a shared prefix helper. The key format is a single line of concatenation, and the inline prefix keeps the change local. So I leave GetCacheKey alone and keep the stored format byte for byte as it is. A name containing "|" could in principle make two keys look alike to the prefix match. That ambiguity already exists in the key itself, so I don't try to solve it here.

The harder part is the race the existing comment already admits. The lock is released across the await. If Invalidate runs while LoadColumnsAsync is querying, the query may have read the old definition, and the store afterwards puts the stale list back in the cache. That would make the new feature unreliable exactly when it is needed, right after a schema change. Clear has the same weakness today. To fix it I add a static `_generation` counter that Clear, Invalidate and ClearDatabase each increment inside the lock. GetColumnsAsync reads the counter inside its first lock, after the miss. In the second lock it stores only if the counter is unchanged. Either way it still returns the freshly loaded list to its caller.

The counter is global rather than per key. So a removal of any object causes an in-flight load for a different object to skip its store too. I accept that. The cost is one extra query on the next request for that object, and a per-key scheme would need more bookkeeping than this small cache deserves. An int cannot realistically wrap here, and even if it did, the check only compares for equality against a value read moments earlier.

There is one visible behaviour change for existing callers. Before, a Clear that happened while a load was in flight still let that load populate the cache. Now it does not, and the next call queries again. GetColumnsAsync still returns the same list to its caller as before, so the awaits in SqlCompletionController see no difference in what they get. Clear keeps its signature and still empties everything.

I also update the header comment. It currently says results stay until Clear empties the whole cache, which would no longer be the only way out. It should also say that an overlapping removal means the result is returned but not stored. The doc on Clear stays accurate. I add a short comment at the conditional store so the reason for skipping is clear where it happens.

Tests should pin down several cases. After GetColumnsAsync caches an object, Invalidate with different casing of the schema or object name removes it, and the next call reaches the server again. ClearDatabase removes entries for "Sales" but not "Sales2" on the same server, and not "Sales" on another server. A load that completes after an Invalidate or Clear issued mid-query returns its columns but leaves no entry behind. A null connection or a blank name passed to either new method leaves the cache untouched.

@@ -2,7 +2,9 @@
  * Looks up column metadata for a user table or view and keeps it in a process-wide dictionary
  * keyed by server, database, schema and object name. GetColumnsAsync checks the dictionary under a
  * lock, and on a miss it queries the catalog views through LoadColumnsAsync. It then stores the
- * result, even an empty one, until Clear empties the whole cache. A null connection, or blank
+ * result, even an empty one, until Clear empties the whole cache, Invalidate drops that one
+ * object or ClearDatabase drops every object of one server and database. A result whose query
+ * overlapped one of these calls is returned but not stored. A null connection, or blank
  * server, database, schema or object name, gives a new empty list that is not cached.
  */
 using System;
@@ -25,6 +27,12 @@
             new Dictionary<string, List<SqlColumnMetadata>>(
                 StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Incremented by every removal, so a load that started before it does not store its
+        /// possibly stale result afterwards.
+        /// </summary>
+        private static int _generation;
+
         public static async Task<List<SqlColumnMetadata>> GetColumnsAsync(
             SsmsConnectionInfo connectionInfo,
             string schemaName,
@@ -48,6 +56,8 @@
             // The lock is released before the await, since C# does not allow await inside a lock;
             // two callers that miss on the same key can therefore both query, and the later store
             // wins.
+            int generation;
+
             lock (_lock)
             {
                 List<SqlColumnMetadata> cachedColumns;
@@ -56,6 +66,8 @@
                 // later callers receive.
                 if (_cache.TryGetValue(cacheKey, out cachedColumns))
                     return cachedColumns;
+
+                generation = _generation;
             }
 
             // If opening the connection or running the query throws, the exception reaches the
@@ -68,7 +80,10 @@
 
             lock (_lock)
             {
-                _cache[cacheKey] = columns;
+                // A Clear, Invalidate or ClearDatabase call made while the query ran means the
+                // result may already be stale, so it is returned but not stored.
+                if (generation == _generation)
+                    _cache[cacheKey] = columns;
             }
 
             return columns;
@@ -195,6 +210,69 @@
             lock (_lock)
             {
                 _cache.Clear();
+                _generation++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for one table or view, so the next GetColumnsAsync call for it queries
+        /// the server again. A null connection or a blank name does nothing.
+        /// </summary>
+        public static void Invalidate(
+            SsmsConnectionInfo connectionInfo,
+            string schemaName,
+            string objectName)
+        {
+            if (connectionInfo == null ||
+                string.IsNullOrWhiteSpace(connectionInfo.ServerName) ||
+                string.IsNullOrWhiteSpace(connectionInfo.DatabaseName) ||
+                string.IsNullOrWhiteSpace(schemaName) ||
+                string.IsNullOrWhiteSpace(objectName))
+                return;
+
+            string cacheKey = GetCacheKey(
+                connectionInfo.ServerName,
+                connectionInfo.DatabaseName,
+                schemaName,
+                objectName);
+
+            lock (_lock)
+            {
+                _cache.Remove(cacheKey);
+                _generation++;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry for the connection's server and database, leaving other databases
+        /// cached. A null connection or a blank server or database name does nothing.
+        /// </summary>
+        public static void ClearDatabase(SsmsConnectionInfo connectionInfo)
+        {
+            if (connectionInfo == null ||
+                string.IsNullOrWhiteSpace(connectionInfo.ServerName) ||
+                string.IsNullOrWhiteSpace(connectionInfo.DatabaseName))
+                return;
+
+            // The first two parts of GetCacheKey; the trailing "|" keeps "Sales" from matching
+            // "Sales2".
+            string prefix = connectionInfo.ServerName + "|" +
+                            connectionInfo.DatabaseName + "|";
+
+            lock (_lock)
+            {
+                List<string> keysToRemove = new List<string>();
+
+                foreach (string key in _cache.Keys)
+                {
+                    if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        keysToRemove.Add(key);
+                }
+
+                foreach (string key in keysToRemove)
+                    _cache.Remove(key);
+
+                _generation++;
             }
         }
 
